The loading indicator and the row colouring in the publish panel both repeat themselves. Showing and hiding the spinner are written out as two near-identical branches, and the status colouring looks up the same grid row and status cell again for each comparison. Each rule should be stated once, so that a later change cannot reach only one copy. What the user sees must stay exactly the same.

The loading indicator code branches on `displayLoader`, and both branches do the same thing: an `Invoke` with a delegate that sets `picLoader.Visible` and `cmb.Enabled`. Only the two boolean literals differ. In each branch the visibility equals `displayLoader` and the enabled state is its opposite, so the branch carries no information that the parameter does not already hold. The danger is in maintenance: if someone adds a third control to the busy state and touches only the first branch, that control never comes back.

The row colouring has a milder form of the same problem. `dgPlayblock.Rows[e.RowIndex]` is spelled out in both comparisons and all three assignments, and the `Status` cell is read and converted to text once per comparison. The actual rule, which is "1" light blue, "2" tomato and anything else white, is buried in the lookups. I want the row and its status fetched once and the three outcomes left as a plain chain.

For the indicator I assign straight from the parameter inside a single `Invoke`. I keep `Invoke` and do not move to `BeginInvoke`, because the comment there promises that the call waits for the UI thread, and callers probably count on that. Waiting also means that capturing `displayLoader` in the delegate is harmless. For the colours I considered a lookup table from status to colour, but with two special values and a fallback it would be more machinery than the rule deserves, so the if chain stays and only its repeated expressions go into locals.

Taking values: `SetLoading(true, cmbCustomer)` today enters the first branch and gives a visible spinner and a disabled combo box; afterwards `Visible` receives true and `Enabled` receives `!true`, which is the same. With false, both versions hide the spinner and enable the combo box. For a row whose status is "2", the present code reads the cell, fails against "1", reads it again, matches and paints tomato; the new code reads it once and reaches the same tomato assignment. A status of "0" falls through to white either way. A null cell value still throws at `ToString()`, since I neither add nor hide a check there.

Callers elsewhere pass a literal true or false together with the playblock, customer or channel combo box, so the signature and the order of the two assignments stay put and none of them needs touching. The existing comments remain accurate: the change still runs through `Invoke`, only the given combo box is disabled, and the row's default style is still set on every formatting call. A test should pin both indicator states, including that hiding re-enables the combo box it was given, and the row colour for "1", "2" and one other status, ideally with a row going from "1" to another value so that the return to white is covered.

@@ -49,22 +49,11 @@
             // Invoke runs the change on the UI thread and waits for it, so this can be called from
             // LoadMediafiles' task continuation. One picLoader spinner is shared, and only the
             // given combo box is disabled while it shows.
-            if (displayLoader)
-            {
-                this.Invoke((MethodInvoker)delegate
-                {
-                    picLoader.Visible = true;
-                    cmb.Enabled = false;
-                });
-            }
-            else
-            {
-                this.Invoke((MethodInvoker)delegate
-                {
-                    picLoader.Visible = false;
-                    cmb.Enabled = true;
-                });
-            }
+            this.Invoke((MethodInvoker)delegate
+            {
+                picLoader.Visible = displayLoader;
+                cmb.Enabled = !displayLoader;
+            });
         }
 
         private void DgPlayblock_MouseLeave(object sender, EventArgs e)
@@ -270,17 +259,19 @@
         {
             // Status "1" colours the whole row light blue, "2" tomato, and any other value white.
             // The row's default style is reset on every formatting call.
-            if (dgPlayblock.Rows[e.RowIndex].Cells["Status"].Value.ToString() == "1")
-            {
-                dgPlayblock.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.LightBlue;
-            }
-            else if (dgPlayblock.Rows[e.RowIndex].Cells["Status"].Value.ToString() == "2")
-            {
-                dgPlayblock.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Tomato;
+            DataGridViewRow row = dgPlayblock.Rows[e.RowIndex];
+            string status = row.Cells["Status"].Value.ToString();
+            if (status == "1")
+            {
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.LightBlue;
+            }
+            else if (status == "2")
+            {
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.Tomato;
             }
             else
             {
-                dgPlayblock.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.White;
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.White;
             }
         }
 
